Position lookup in TextRangeCollection only works when the ranges happen to be supplied in ascending order, and nothing checks or arranges that. Given ranges in any other order, BinarySearch can report a position as not found although one of the ranges holds it. Lookup should find the holding range whatever order the ranges come in, and return its index in the order supplied. On a miss, the negative result should be the complement of the index of the next following range, or of Count if none follows. Supplied order, primary range and results for ascending ranges must stay as they are.

The constructor takes any sequence of TextPositionRange, copies it into an array with ToArray, clamps the primary index and stops there. BinarySearch then halves that array on the assumption that it ascends. The header comment states the expectation, but the class neither enforces it nor reports a breach. A caller that passes ranges in, say, the order a user made them gets a wrong answer with no sign that anything is off.

The damage comes from how the loop chooses a side. If the probed range does not match, it looks at whether LastPosition is greater than the position and discards everything on one side. That is only sound when every range to the left ends no later than the ones to the right. With an unordered array the discarded half may contain the very range that holds the position, and the loop never returns to it.

A concrete case makes it plain. I take three ranges on one line, written as character offsets: 20 to 25, 0 to 5 and 10 to 15, supplied in that order, and I look for 22. The first probe is index 1, the range 0 to 5. It does not hold 22 and 5 is not greater than 22, so low becomes 2. Index 2 is 10 to 15, which fails the same way, so low becomes 3 and the loop ends with high at 2. The result is ~3, or -4, a miss, although index 0 holds the position.

The most direct cure would be to sort the array in the constructor. I decide against it because the class also hands ranges out by index and by enumeration, and primaryIndex is a position in the supplied order. Sorting the array would change what every reader of the collection sees and would require the primary index to be moved along with its range. The drag-and-drop code passes a TextRangeCollection value around whole, probably of this type, so I would rather not alter the contents to repair a lookup.

Another option is to throw when the ranges do not ascend. That turns a wrong lookup into a failure at construction, for callers that may never call BinarySearch at all. A plain linear scan would find matches in any order, but it makes every lookup linear even for the well-ordered case, and it could pick a different range when two of them match the same position. Neither is a good trade.

So I keep the array as supplied and hold a second, small array of indexes beside it that lists the ranges in ascending order. The search runs over ranks in that ordering, and a helper, GetRangeIndex, turns a rank into the real index before the range is read or returned. When the ranges already ascend, the index array is simply null and a rank is its own index, so the probes are the same ones made today.

The ordering needs a comparison, and I only want to lean on operators the search already uses on TextPosition. The greater-than operator is enough: CompareRanges compares the first positions in both directions, then the last positions, and returns zero when neither differs. I do not know from this code whether TextPosition implements a comparable interface, so I avoid a default comparer that might only fail at run time. The last position matters as a second key because an empty range at 5 has to come before a range from 5 to 9, or the side test would discard the longer one.

Array.Sort is not stable, so two ranges that compare equal could end up in either order. I break such ties by the supplied index, which makes the arrangement fully determined by the input. The check that decides whether sorting is needed uses the same CompareRanges and accepts equal neighbours, so duplicates alone never cause an index array to be built. The extra cost at construction is one pass for ordered input, and a sort only for the rest.

With the example above, the index array is 1, 2, 0. Searching for 22 probes rank 1, which is index 2, the range 10 to 15; 15 is not greater than 22, so low becomes 2. Rank 2 is index 0, the range 20 to 25, and the method returns 0. That is the index in the supplied order, so a caller can use it directly on the collection.

The miss result needs the same translation. Once the loop ends, low is one more than high, and the range at high, if there is one, was ruled out precisely because its LastPosition is not greater than the position. The inner test that returns ~high therefore never succeeds, and all the present exits amount to ~low, including the final -1, which is ~0. I replace them with the complement of GetRangeIndex(low), which names the next following range. When low equals the array length no range follows, and the helper passes the length straight through instead of reading past the end of the index array.

This does change some negative values for unordered input. For position 17 in the same example, the present lines give ~3, or -4, which says nothing follows, although 20 to 25 does. The new lines give ~0, or -1, because that range sits at index 0. For ascending ranges the value is identical: with 0 to 5, 10 to 15 and 20 to 25, position 7 gives -2 both ways. An empty collection still yields -1, since low and the length are both 0. A caller that steps back from the complement to reach the preceding range should note that this only makes sense for ascending ranges, as is already true.

I leave overlapping ranges out of scope. A long range that swallows a later short one breaks the side test even when the first positions ascend, and solving that calls for a different kind of search. Likewise, when two ranges start at the same position, both satisfy the FirstPosition test, and which one comes back still depends on which is probed first. Changing that would alter results for callers whose ranges are in order, which is not wanted here.

A test should supply the three ranges in the shuffled order and check that a position inside each returns its supplied index, that 17 gives -1 and that 30 gives -4. It should also confirm that indexing, enumeration and Primary still reflect the supplied order. Another case should hold the ascending results fixed for hits, for misses before, between and after the ranges, and for an empty collection. A last one should place 5 to 9 ahead of an empty range at 5, followed by 10 to 12, and check that 7 is found at index 0, since this is what the second sort key is there for.

@@ -1,7 +1,8 @@
 /*
  * Holds ranges of text positions copied into an array when constructed, with one of them marked as
- * primary. Ranges are read by index or by enumeration, and BinarySearch finds the range holding a
- * given position, which expects the ranges in ascending order.
+ * primary. Ranges are read by index or by enumeration, in the order they were given. BinarySearch
+ * finds the range holding a given position, and the ranges need not be given in ascending order for
+ * that, though they should not overlap.
  */
 #region Using Directives
 
@@ -23,6 +24,8 @@
 	{
 		private TextPositionRange[] ranges;
 		private int primaryIndex;
+		// The indexes of the ranges in ascending order, or null when the ranges already ascend.
+		private int[] ascendingIndexes;
 
 		public TextRangeCollection(IEnumerable<TextPositionRange> ranges, int primaryIndex)
 		{
@@ -33,6 +36,7 @@
 			// The index is clamped into the array's bounds: with three ranges, 5 becomes 2 and -1
 			// becomes 0.
 			this.primaryIndex = Math.Max(0, Math.Min(this.ranges.Length - 1, primaryIndex));
+			this.ascendingIndexes = GetAscendingIndexes(this.ranges);
 		}
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
@@ -44,18 +48,21 @@
 			int low = 0;
 			int high = this.ranges.Length - 1;
 			int mid;
+			int index;
 			TextPositionRange range;
 			while (low <= high)
 			{
 				mid = (low + high) / 2;
-				range = this.ranges[mid];
+				// low, high and mid are ranks in ascending order; index is the place in the array.
+				index = this.GetRangeIndex(mid);
+				range = this.ranges[index];
 				if (range.Contains(position))
 				{
-					return mid;
+					return index;
 				}
 				if (range.FirstPosition == position)
 				{
-					return mid;
+					return index;
 				}
 				// A range ending after the position means any match lies to the left.
 				if (range.LastPosition > position)
@@ -67,17 +74,10 @@
 					low = mid + 1;
 				}
 			}
-			// On a miss the result is a bitwise complement, so any negative value means not found;
+			// On a miss the result is the bitwise complement of the index of the next range after the
+			// position, or of Count when no range follows, so any negative value means not found;
 			// -1 is ~0.
-			if (high >= 0)
-			{
-				if (this.ranges[high].LastPosition > position)
-				{
-					return ~high;
-				}
-				return ~(high + 1);
-			}
-			return -1;
+			return ~this.GetRangeIndex(low);
 		}
 
 		public int Count
@@ -94,6 +94,61 @@
 			{
 				yield return range;
 			}
+		}
+
+		// Orders ranges by first position, then by last position, so that an empty range comes ahead
+		// of a longer one starting at the same place.
+		private static int CompareRanges(TextPositionRange x, TextPositionRange y)
+		{
+			if (x.FirstPosition > y.FirstPosition)
+			{
+				return 1;
+			}
+			if (y.FirstPosition > x.FirstPosition)
+			{
+				return -1;
+			}
+			if (x.LastPosition > y.LastPosition)
+			{
+				return 1;
+			}
+			if (y.LastPosition > x.LastPosition)
+			{
+				return -1;
+			}
+			return 0;
+		}
+
+		private static int[] GetAscendingIndexes(TextPositionRange[] ranges)
+		{
+			bool isAscending = true;
+			for (int index = 1; index < ranges.Length && isAscending; index++)
+			{
+				isAscending = CompareRanges(ranges[index - 1], ranges[index]) <= 0;
+			}
+			if (isAscending)
+			{
+				return null;
+			}
+			int[] indexes = Enumerable.ToArray<int>(Enumerable.Range(0, ranges.Length));
+			Array.Sort<int>(indexes, delegate(int x, int y)
+			{
+				int result = CompareRanges(ranges[x], ranges[y]);
+				// Array.Sort is not stable, so equal ranges are kept in the order they were given.
+				return result != 0 ? result : x.CompareTo(y);
+			});
+			return indexes;
+		}
+
+		// Turns a rank in ascending order into an index in the array. The rank just past the last
+		// range is returned as it is.
+		private int GetRangeIndex(int rank)
+		{
+			if (this.ascendingIndexes == null || rank == this.ranges.Length)
+			{
+				return rank;
+			}
+			return this.ascendingIndexes[rank];
 		}
 
 		public bool IsBlock
